A MultiBinding on the protocol colour converter can include selection and hover flags, but they only trigger a re-evaluation. The variant still comes from the converter parameter, which cannot be bound. Let a binding opt in to having its second value select the pressed colour and an optional third value select the hover colour, with selection winning. Bindings that do not opt in must keep their present results.

The multi-value Convert asks for at least two values, but only reads values[0]. Its own comment gives a selection or hover flag as an example of a second binding, then says that the parameter still chooses the variant. So a flag makes the MultiBinding run again without having any say in the result. ConverterParameter is not a dependency property, so it cannot follow the flag either. A legend item that should change colour when selected therefore probably needs a trigger that swaps between bindings with different fixed parameters.

The smallest cure is to turn the flags into the parameter that the single-value Convert already receives. I translate a true second value into "selected" and a true third value into "hover", then forward as before. That leaves the choice of theme resource where it is, instead of building resource keys a second time. The two words have to match what the single-value form recognises; the existing parameter convention uses them, so no new vocabulary is needed.

I do not want to read the flags unconditionally. An existing MultiBinding may already pass a bool purely as a refresh trigger, and its colour would change without anyone asking. Guessing from a missing parameter has the same problem. Since the converter is a markup extension, a bool property, VariantFromFlags, is a natural switch to set in XAML, and it defaults to false. The static Instance keeps that default unless someone sets it, so the documentation should advise setting the property on a separate instance. MonitoringObject calls Instance.Convert with a single protocol value and three nulls; that goes to the single-value overload, which the property does not touch.

Take the values Telemetry, true, false with no parameter. At present the forwarded parameter is null, exactly as it would be for Telemetry, false, false. With VariantFromFlags on, the first set forwards "selected" and the second still forwards null. Telemetry, false, true forwards "hover", and when both flags are true "selected" wins because it is tested first. If neither flag is true, a parameter given in the binding is still passed on, so a fixed variant can serve as the fallback.

The third value is optional, so its index has to be checked against the array length; the existing guard only promises two. During binding start-up WPF can hand over DependencyProperty.UnsetValue, and a nullable flag can arrive as null. Only a real bool that is true should count, which a type test before the cast gives without throwing. Tests should pin down the switched-off case with a true flag, each flag alone, both together, a two-value array, an unset value, and the parameter fallback. The comment in the multi-value Convert also needs rewording, because the claim that only the parameter chooses the variant holds only while the switch is off.

@@ -28,6 +28,13 @@
         static ProtocolToColorConverter _Instance = new ProtocolToColorConverter();
         public static ProtocolToColorConverter Instance => _Instance;
 
+        /// <summary>
+        /// When true, the multi-value form reads its second value as a "selected" flag and its
+        /// optional third value as a "hover" flag, and picks the colour variant from them. The
+        /// default is false. Set it on an instance created in XAML, not on the shared Instance.
+        /// </summary>
+        public bool VariantFromFlags { get; set; }
+
         #region Interface IValueConverter
 
         public object Convert(
@@ -166,13 +173,31 @@
             object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // At least two bound values are required, though only values[0] drives the colour. A
-            // second binding can therefore make the MultiBinding re-evaluate when it changes, for
-            // example a selection or hover flag, while the parameter still chooses the variant.
+            // At least two bound values are required. By default only values[0] drives the colour:
+            // the other bindings just make the MultiBinding re-evaluate when they change, while
+            // the parameter chooses the variant.
             if (values.Length < 2)
                 return Binding.DoNothing;
 
+            // Selected wins over hover. With neither flag set, the given parameter still applies.
+            if (VariantFromFlags)
+            {
+                if (IsFlagSet(values, 1))
+                    parameter = "selected";
+                else if (IsFlagSet(values, 2))
+                    parameter = "hover";
+            }
+
             return Convert(values[0], targetType, parameter, culture);
+        }
+
+        private static bool IsFlagSet(object[] values, int index)
+        {
+            // A missing, null or unset value is not a bool and so counts as false.
+            return
+                values.Length > index &&
+                values[index] is bool &&
+                (bool)values[index];
         }
 
         public object[] ConvertBack(
